In the batting-order picker, changing your mind before confirming scrambles the order. Each new tap swaps on top of the previous unconfirmed swap, and after swapping openers a new tap pushes out the first opener. Tapping an already filled row silently drops the waiting pick while Confirm stays available, so the slot is filled twice.

An unconfirmed pick should be provisional: choosing someone else restores the earlier order first, including any opener swap, and taps on filled rows leave the pick alone. Buttons also need a public CancelPlayer handler that withdraws the pick. Confirming with nothing waiting should do nothing.

The picker keeps two counters. current_id is the slot being filled and last_id is the last confirmed slot. On a tap that picks the tapped player, selected_id resets current_id to last_id, steps it forward by one and calls SweepPlayer with the tapped row and that slot. The comment there says the reset drops any earlier unconfirmed pick. That is true of the counter only: the swap the earlier pick made in names and hand stays where it is.

An example shows the drift. Call the first six players A to F, with A and B confirmed, so last_id is 1, and let the user's own batsman be further down. Tapping row 5 gives id 4 and SweepPlayer(4,2), so the order becomes A B E D C F. Tapping row 6 then gives SweepPlayer(5,2), and the order is A B F D C E. The user has chosen only F for third place, yet C and E have both changed rows as well, and each further change of mind shuffles the tail a little more.

Under the new lines the second tap first puts E and C back, which gives A B C D E F, and then makes the one swap for F. The result is A B F D E C, exactly what tapping row 6 straight away would have produced. That is the property I want: the order after a pick depends on the confirmed order and the final choice, not on the taps in between.

The second fault is worse because it touches a confirmed player. The first opener is committed at once, so while the second is waiting last_id is 0. If E is picked second and sweepPlayer_first is used, the order is E A C D B F. Tapping row 6 today fills slot 1 again, and slot 1 now holds A. The openers become E and F, and the committed opener A has been sent down to row 6. With the opener swap taken back first, the openers become A and F.

The third fault comes from the reset happening before the bound check. With last_id 1 and a pick waiting in slot 2, a tap on row 1 sets current_id back to 1, fails id>current_id and does nothing more. Confirm is still active from the earlier pick. Pressing it copies 1 into last_id and sends startEntry_player, with the third batsman's details already delivered. The slot counter has not moved, so the next pick fills slot 2 again, over somebody who is already batting.

To take a pick back I need to know where it came from. Since a swap is its own inverse, a single row index is enough, and pendingFrom holds it, with -1 meaning nothing is waiting. The opener swap needs one more fact, a flag that sweepPlayer_first flips, because pressing it twice restores the order. The alternative is to copy both arrays before each pick and copy them back. That would also need user_bat_id saved and restored, whereas going back through SweepPlayer keeps it in step, as the header says it is updated on every swap.

Restoring the order raises a subtle point about the tapped row. The user taps what is drawn, and that includes the provisional swap. In A B E D C F, row 5 shows C. Once the pick is taken back, C sits in slot 2 and row 5 holds E again, so using the raw id would pick E a second time. When the tapped row is pendingFrom, the id therefore has to become the waiting slot. No other row beyond the slot is affected by the undo.

The user's own batsman needs care about order. A tap on that player is ignored today, and it should not cost the waiting pick, so that check has to come before the undo. The rule that forces the user's batsman into the next slot has to come after it. If the user is the first opener and the openers have been swapped, user_bat_id is 1, which equals last_id+1, and the rule would take any tap as a pick of the user. After the undo it is 0 again and the tap counts.

If the waiting pick is itself the user's batsman, it was forced there, and another tap can only force it again. I keep it as it stands, opener swap included. The pick sits in row 0 after an opener swap and in current_id otherwise, so that is the row I compare with user_bat_id.

Taps that leave the pick alone still turn the options back on. The panel probably hides its buttons when it is reopened, and today a second tap on the waiting row brings them back, so returning silently could strand a valid pick with no way to confirm it. A small helper shows Confirm and AutoSkip, plus the opener swap when slot 1 is the one waiting, and the normal pick path uses the same helper.

Withdrawing is then the undo followed by hiding the three options and a redraw. I make it a public method beside ConfirmPlayer, so a button can call it, rather than giving a second tap on the picked row that meaning. Today that second tap simply keeps the pick, and an automatic selection may well rely on it. After an opener swap the undo also sends the first opener's details again, because sweepPlayer_first had sent the other player as batsman 1. The withdrawn player's details stay with BatsmanCreation until the next pick replaces them.

That last point is why ConfirmPlayer must refuse when current_id equals last_id. Otherwise a confirm arriving after a withdrawal would start an entry with stale details and without advancing the slot. How the automatic selection confirms is worth checking, since it will now get no startEntry_player when nothing has been picked. I compare the counters rather than pendingFrom, so an advanced slot can still be confirmed even when the record of its origin is gone.

That record does go when getBatsmanNames receives a list. PlayerSelectionControler hands its order over through that method, and undoing an old swap inside a fresh order would corrupt it. The method still keeps the very array it is given. In selected_id I record pendingFrom only after the messages have gone out, so nothing triggered by them can clear it. The bound check now compares with last_id and moves current_id only when a slot is really being filled.

Tests should pin down the final order for the A to F case: pick row 5 then row 6, pick row 5 twice in a row so that C ends up third, and swap the openers before choosing again. They should also tap a filled row and then confirm, expecting the slot to advance, and cancel a pick, expecting names, hand and user_bat_id back at their earlier values. The existing tests already reach this component through the squad selection's batsmanList, so that looks like the natural place to start.

@@ -3,7 +3,9 @@
  * free batting slot by swapping entries in the parallel names and hand arrays. The chosen
  * batsman's details go to the BatsmanCreation component on the object named by the
  * "currentControl" PlayerPrefs key. current_id is the slot being filled and last_id is the last
- * confirmed slot; ConfirmPlayer commits a pick. PlayerPrefs "user_bat_id" holds the user's own
+ * confirmed slot; ConfirmPlayer commits a pick and CancelPlayer withdraws it. Until then the pick
+ * is provisional: choosing another player first puts the order back as it was before the pick,
+ * including a swap of the openers. PlayerPrefs "user_bat_id" holds the user's own
  * batsman index and is updated on every swap. showPlayer redraws the rows after each change.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	/// getCurrentWicket, so the row is drawn as out.
 	/// </summary>
 	int[] outState=new int[11];
+	/// <summary>
+	/// Row the unconfirmed pick was taken from, or -1 when no pick is waiting. Swapping this row
+	/// with current_id again puts the order back.
+	/// </summary>
+	private int pendingFrom = -1;
+	/// <summary>
+	/// True while the openers stand swapped and the second one is not confirmed yet.
+	/// </summary>
+	private bool openersSwapped;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,24 @@
 	public void selected_id (int id) {
 		// Rows pass 1-based ids; from here on id is an array index.
 		id=id-1;
+		if(pendingFrom>=0){
+			int user_id=PlayerPrefs.GetInt("user_bat_id");
+			// After a swap of the openers the waiting pick stands in the first row.
+			int pick_id=openersSwapped ? 0 : current_id;
+			// A tap on a filled row or on the user's batsman keeps the waiting pick, and so does
+			// any tap while that pick is the user's batsman. The buttons are shown again in case
+			// the panel was reopened in between.
+			if(id<=current_id || id==user_id || user_id==pick_id){
+				showPickOptions();
+				return;
+			}
+			// The row the pick came from now shows the player it displaced, who goes back to the
+			// waiting slot when the pick is undone.
+			if(id==pendingFrom){
+				id=current_id;
+			}
+			undoPick();
+		}
 		// If the next slot to fill already holds the user's batsman, that player is taken whatever
 		// row was tapped. A tap on the user's batsman alone is ignored.
 		if(last_id+1==PlayerPrefs.GetInt("user_bat_id")){
@@ -57,14 +86,11 @@
 		}else if(PlayerPrefs.GetInt("user_bat_id")==id){
 			return;
 		}
-		// Starting again from last_id drops any earlier pick that was not confirmed, so repeated
-		// taps only ever fill one slot past last_id.
-		current_id = last_id;
-		// Only players below the filled slots can be picked. Example: last_id=1 and a tap on row 5
-		// (id 4) gives current_id 2 and SweepPlayer(4,2), which moves that player into third
-		// place.
-		if(id>current_id){
-			current_id++;
+		// Only players below the confirmed slots can be picked, and repeated taps only ever fill
+		// one slot past last_id. Example: last_id=1 and a tap on row 5 (id 4) gives current_id 2
+		// and SweepPlayer(4,2), which moves that player into third place.
+		if(id>last_id){
+			current_id = last_id+1;
 			SweepPlayer(id,current_id);
 			GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("getBatsmanNames",names);
 			GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("getBatsmanControl",hand);
@@ -75,30 +101,87 @@
 				last_id = current_id;
 			} else if (current_id == 1) {
 
-				sweepPlayer.SetActive (true);
+				// showPickOptions below offers the swap of the openers for this slot.
 				GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().setBatsman2Detail (names[current_id], hand[current_id]);
 			} else {
 				
 				GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().setBatsmanotherDetail (names[current_id], hand[current_id]);
 			}
 			if(current_id > 0) {
-				Confirm.SetActive (true);
-				AutoSkip.SetActive (true);
+				pendingFrom=id;
+				showPickOptions();
 			}
 		}
 	}
 
 	public void ConfirmPlayer () {
+		// Without a waiting pick there is no new batsman to send in.
+		if(current_id==last_id){
+			return;
+		}
 		last_id = current_id;
+		forgetPick();
 		GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("startEntry_player");
 	}
 		
 	/// <summary>
+	/// Withdraws the unconfirmed pick: the order goes back to what it was before the pick and the
+	/// buttons are hidden until another player is chosen. Does nothing when no pick is waiting.
+	/// </summary>
+	public void CancelPlayer () {
+		if(pendingFrom<0){
+			return;
+		}
+		undoPick();
+		Confirm.SetActive (false);
+		AutoSkip.SetActive (false);
+		sweepPlayer.SetActive (false);
+		showPlayer();
+	}
+
+	/// <summary>
+	/// Takes back the swaps of the unconfirmed pick, newest first, and frees its slot. The first
+	/// opener's details are sent again if the openers had been swapped.
+	/// </summary>
+	void undoPick(){
+		if(openersSwapped){
+			SweepPlayer(0,1);
+			GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().setBatsman1Detail (names[0], hand[0]);
+		}
+		SweepPlayer(pendingFrom,current_id);
+		current_id = last_id;
+		forgetPick();
+	}
+
+	/// <summary>
+	/// Clears the record of the unconfirmed pick and leaves the order as it stands.
+	/// </summary>
+	void forgetPick(){
+		pendingFrom=-1;
+		openersSwapped=false;
+	}
+
+	/// <summary>
+	/// Shows the buttons that go with a waiting pick. Only the second opener offers the swap.
+	/// </summary>
+	void showPickOptions(){
+		if(current_id==1){
+			sweepPlayer.SetActive (true);
+		}
+		Confirm.SetActive (true);
+		AutoSkip.SetActive (true);
+	}
+
+	/// <summary>
 	/// Swaps the two openers and sends both sets of details again, so the striker and non-striker
-	/// in BatsmanCreation match the new order.
+	/// in BatsmanCreation match the new order. While the second opener is unconfirmed the swap is
+	/// remembered, so that undoing the pick undoes it too.
 	/// </summary>
 	public void sweepPlayer_first(){
 		SweepPlayer(0,1);
+		if(pendingFrom>=0 && current_id==1){
+			openersSwapped=!openersSwapped;
+		}
 		GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().setBatsman1Detail (names[0], hand[0]);
 		GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().setBatsman2Detail (names[1], hand[1]);
 	}
@@ -167,9 +250,10 @@
 
 	/// <summary>
 	/// Keeps the array passed in, so the swaps made later by SweepPlayer write into that same
-	/// array.
+	/// array. A waiting pick belongs to the earlier order, so its swaps can no longer be undone.
 	/// </summary>
 	public void getBatsmanNames(string[] val){
+		forgetPick();
 		names=val;
 	}
 	public void getBatsmanHand(string[] val){
